The renderer decides which DAM asset type a reference belongs to in two places that are written separately. The eligibility check compares the provider name with the three configured keys, and the render path repeats the same comparisons as an if/else chain. Any change to the matching rule, its order, or the set of supported asset types has to be made twice and kept in step by hand. If the two copies ever drift, a property can be accepted for rendering and then rejected with an exception. One shared, ordered mapping should decide both questions, with no change in what is rendered today.

Today `ShouldRenderAsync` casts the property to `ContentReference` and ORs together three equality checks of `ProviderName` against `_options.Value.ContentSourceKeys` for `Image`, `Video` and `RawFile`. `RenderAsync` loads the content and then runs its own if/else chain over the same three keys in the same order. The chain calls `RenderDamImage`, `RenderDamVideo` or `RenderDamRawFile`, and it throws an `ArgumentException` when nothing matches. Both methods express one rule, "which configured key does this provider name equal, checking image first", but the code states it twice.

The problem is the duplication. The comment in `RenderAsync` already has to explain that the else branch is reached only for references that `ShouldRenderAsync` would have rejected. That statement stays true only while the two copies agree. A fourth asset type, a change to how provider names are compared, or a change of order would all need matching edits in both places. Missing one of them gives exactly the accepted-then-thrown situation the comment describes. The ordering rule, that image wins when two keys are equal, is only implied by the order of the if branches. Nothing states it as part of the mapping itself.

I want one private resolver that takes a `ContentReference?` and reports the matching `DamAssetType` through an out parameter. It walks a static, ordered array of the supported types and compares with the same `==` on `ProviderName` as today. `ShouldRenderAsync` becomes a call to this resolver that discards the type. `RenderAsync` calls it after a successful load, throws the existing `ArgumentException` when it returns false, and otherwise passes the type to a small dispatch method. That method switches to the matching service call. The order lives in the array, and the comment about exact, case-sensitive equality and image winning moves to the resolver, where it now describes that code.

I also considered keeping the if/else chain in `RenderAsync` and making `ShouldRenderAsync` call a shared predicate. That removes only half of the duplication, because the chain would still spell out the keys in its own order. Another option is a dictionary from asset type to a delegate on the service, which would merge resolution and dispatch. It would hide the fixed order, though, and it ties a lookup table to service method groups for no real gain. An explicit switch on the resolved type keeps each service call readable and gives a place to flag a new enum value at run time, through the default branch.

The behaviour must stay the same, so the order of work in `RenderAsync` stays too. The null-model guard runs first, then `_contentLoader.TryGet`, and only then the resolution. A reference from a foreign provider whose content cannot be loaded still writes nothing and returns a completed task, and no exception is thrown. If the resolution ran before the load, that case would start throwing, and I do not want that. In `ShouldRenderAsync` a null or non-`ContentReference` property still yields false without touching the options, because the resolver checks for null before it reads `ContentSourceKeys`. The old short-circuit `&&` gave the same result.

Take a reference whose provider name equals the video key. Today `ShouldRenderAsync` fails the image comparison, passes the video one and returns true. `RenderAsync` loads the content, skips the image branch and calls `RenderDamVideo`. With the resolver, the loop skips `Image`, matches `Video` and returns true, so `ShouldRenderAsync` again returns true. The dispatch reaches the `Video` case and calls `RenderDamVideo` with the same content and output. Now take a loadable reference whose provider name matches none of the keys. Today the render path throws `ArgumentException` with the type name followed by " cannot be used to render model of type " and `propertyExpression.Name`. With the resolver it returns false, and the same exception with the same message is thrown.

There is one subtle edge. The old render path compared `model?.ProviderName`, so a null model reaching that comparison would have compared null with each key. In the new code a null reference simply resolves to false. That case cannot occur after `TryGet` succeeds on a real reference, and `ShouldRenderAsync` already treats a null reference as not renderable, so the two paths now agree there as well. The `default` branch of the dispatch throws `ArgumentOutOfRangeException`. It is unreachable while the array and the switch list the same three values, and it exists so that adding a type to the array and not the switch fails loudly. `DamAssetType` is probably an enum, since it is used as a dictionary key and in constant form, and the switch relies on that.

The header comment also gets a sentence saying that both methods resolve the asset type through one ordered lookup, so they cannot disagree. The registration of the renderer as a singleton `IPropertyRenderer` is unaffected. The constructor, the attribute and both public signatures stay as they are. The new members are private, and the array is static and read-only, so it is safe on a shared singleton.

Tests should pin the existing contract rather than the new structure. For each of the three keys, `ShouldRenderAsync` returns true and `RenderAsync` calls exactly the matching service method. A foreign provider returns false from `ShouldRenderAsync`, and `RenderAsync` throws the same `ArgumentException` when the content loads. When it does not load, nothing is called and nothing is thrown. When two keys are configured equal, the image method is the one called. A null or non-reference property yields false, and a null model still throws `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * ShouldRenderAsync accepts a reference only when its provider name exactly equals one of the
  * three configured content source keys. RenderAsync then loads the content and hands it, with the
  * tag helper output, to the service method for that asset type. All work is synchronous, and a
- * completed task is returned.
+ * completed task is returned. Both methods resolve the asset type through one ordered lookup, so
+ * they cannot disagree about which references are renderable.
  */
 using EPiServer.Cms.DamIntegration.UI.Core;
 using EPiServer.Cms.DamIntegration.UI.Internal.Service;
@@ -25,6 +26,14 @@
         private readonly IDamPropertyRendererService _damPropertyRendererService;
         private readonly IOptions<DamUIOptions> _options;
 
+        // Checked in this order when resolving a provider name to an asset type.
+        private static readonly DamAssetType[] SupportedAssetTypes =
+        {
+            DamAssetType.Image,
+            DamAssetType.Video,
+            DamAssetType.RawFile
+        };
+
         public DamPropertyRenderer(IContentLoader contentLoader, IDamPropertyRendererService damPropertyRendererService,
             IOptions<DamUIOptions> damUiOptions)
         {
@@ -43,29 +52,15 @@
             // If the content cannot be loaded, nothing is written to the output.
             if (_contentLoader.TryGet(model, out IContent? value))
             {
-                var providerName = model?.ProviderName;
-
-                // This is exact, case-sensitive equality, unlike the prefix match used for
-                // thumbnails. If two keys were equal, image would win because it is checked first.
-                if (providerName == _options.Value.ContentSourceKeys[DamAssetType.Image])
+                // Reached for a loadable reference from another provider, which
+                // ShouldRenderAsync would have rejected.
+                if (!TryResolveAssetType(model, out var assetType))
                 {
-                    _damPropertyRendererService.RenderDamImage(value, output);
-                }
-                else if (providerName == _options.Value.ContentSourceKeys[DamAssetType.Video])
-                {
-                    _damPropertyRendererService.RenderDamVideo(value, output);
-                }
-                else if (providerName == _options.Value.ContentSourceKeys[DamAssetType.RawFile])
-                {
-                    _damPropertyRendererService.RenderDamRawFile(value, output);
-                }
-                else
-                {
-                    // Reached for a loadable reference from another provider, which
-                    // ShouldRenderAsync would have rejected.
                     throw new ArgumentException(GetType().Name + " cannot be used to render model of type " +
                                                 propertyExpression.Name);
                 }
+
+                RenderAsset(assetType, value, output);
             }
 
             return Task.CompletedTask;
@@ -73,13 +68,48 @@
 
         public ValueTask<bool> ShouldRenderAsync(object property)
         {
-            var contentReference = property as ContentReference;
             // A null property or one that is not a ContentReference yields false.
-            var shouldRender = contentReference != null &&
-                               (contentReference.ProviderName == _options.Value.ContentSourceKeys[DamAssetType.Image]||
-                                contentReference.ProviderName == _options.Value.ContentSourceKeys[DamAssetType.Video]||
-                                contentReference.ProviderName == _options.Value.ContentSourceKeys[DamAssetType.RawFile]);
+            var shouldRender = TryResolveAssetType(property as ContentReference, out _);
             return ValueTask.FromResult(shouldRender);
+        }
+
+        // The single mapping from provider name to asset type. This is exact, case-sensitive
+        // equality, unlike the prefix match used for thumbnails. If two keys were equal, image
+        // would win because it is checked first.
+        private bool TryResolveAssetType(ContentReference? contentReference, out DamAssetType assetType)
+        {
+            if (contentReference != null)
+            {
+                foreach (var candidate in SupportedAssetTypes)
+                {
+                    if (contentReference.ProviderName == _options.Value.ContentSourceKeys[candidate])
+                    {
+                        assetType = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            assetType = default;
+            return false;
+        }
+
+        private void RenderAsset(DamAssetType assetType, IContent content, TagHelperOutput output)
+        {
+            switch (assetType)
+            {
+                case DamAssetType.Image:
+                    _damPropertyRendererService.RenderDamImage(content, output);
+                    break;
+                case DamAssetType.Video:
+                    _damPropertyRendererService.RenderDamVideo(content, output);
+                    break;
+                case DamAssetType.RawFile:
+                    _damPropertyRendererService.RenderDamRawFile(content, output);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(assetType), assetType, null);
+            }
         }
     }
 }
